When several uploads fail, the queue offers no quick way to recover. The retry button sends back only the one selected row, so a user has to pick each failed file in turn and press it again, hunting for the failures among finished and running files. Let the user send every failed file in the queue back with a single click, and show beside the queue how many files that covers. Files that are waiting, uploading or finished must not be resent by it, and it should be unavailable when nothing has failed. Retrying one selected file must keep working as it does now.

The queue already knows which files have failed, but it uses that knowledge only for display. RefreshQueue passes uploadstate straight into GetStateName, which turns "3" into 失败, and the code itself is then dropped. The only way to act on a failure is OnRetryClick, which returns when nothing is selected and otherwise hands the Tag of SelectedItems[0] to m_ProgressScript.Retry. That is one file for each press.

Take a queue of three files with codes a1, b2 and c3 and states "2", "3" and "3". Today the rows read 已完成, 失败 and 失败, and recovery means selecting b2, pressing 重试, selecting c3 and pressing it again. With the new button the same reply gives a caption of 全部重试(2), and one press calls Retry with b2 and then with c3. The finished a1 is never passed on.

I want the choice of files to rest on the state code and not on the text in the row. Walking the list view and comparing the second column with 失败 would work, but a change of wording in GetStateName would then quietly break the retry. So RefreshQueue reads the code once into a local, uses it for the visible name as before, and compares it with a named constant. GetStateName uses the same constant for its failed case, so the display and the selection cannot drift apart.

The failed codes go into a list held by the form, which is emptied right beside the clearing of the rows and refilled in the same loop. That keeps the list and the rows describing the same reply at all times. An alternative is to turn each row's Tag into a small object carrying both code and state, but the selection logic compares Tag with a string and OnRetryClick casts it to one, so that would disturb two working paths for no gain. Tag stays the plain file code.

Another route is to let the list take several selected rows and have the existing button send them all. I prefer a separate button. Multiple selection would still leave the user to find the failures, and the selection is remembered across rebuilds as a single code, strSelected, so it would have to be reworked as well. It would also change what the present button means, which I want to leave alone: it still sends whichever row is selected, whatever its state, and I only extend its comment to say so.

The rows on screen come from a timer with an interval of 1000 milliseconds, so they can lag slightly behind the uploader. If c3 has gone from "3" to "1" since the last tick, sending it on the strength of the old row would restart a file that is already going. The new handler therefore calls RefreshQueue before it chooses anything. In that example the fresh read leaves only b2 in the list, and only b2 is sent. A small window remains between the read and the call, but it is far shorter than a tick, and the single retry works from the displayed row anyway.

After that first refresh the handler copies the codes into an array and walks the array. RefreshQueue clears and refills the shared list, and I do not want the loop to depend on nothing calling it midway, for instance if a retry ever came to show a dialog and let the timer tick. The copy costs next to nothing and keeps the set fixed for one press. The order is that of the rows, so files go back in the order in which the user sees them.

The count belongs on the button itself, because it says exactly what a press will cover. With two failures the caption is 全部重试(2); with none it is 全部重试 and the button is disabled. One small helper sets both the caption and the enabled state from the list, and it runs at the end of each refresh and once when the button is created. Since the list starts empty, the button begins disabled even before the first reply has been read. I place it under the existing button: that one starts at 436 and is 30 high, so 474 leaves a gap of 8.

If the fresh read finds no failure at all, the handler simply ends, and the refresh has already disabled the button. If there are files to send, a final refresh follows the loop, just as OnRetryClick refreshes after its own call, so the rows and the count show the new states without waiting for the next tick. I ask for no confirmation, since the single retry asks for none and the caption already states the number.

Retry is called once per file with the same kind of argument as today, so the script needs nothing new from this form. I assume it is happy to be called several times in a row, because a user pressing quickly can already do that, but it is worth checking. Should one call throw, the remaining files are not sent; I leave that as it is for the single retry and do not invent an error policy here.

Nothing changes for the program's start: it runs new FormMain() with no arguments, and the constructor keeps that shape. The one new import is System.Collections.Generic for the list. The class summary mentions retry of a failed file, so I reword it to cover both ways.

A test should feed a reply with all four known states and an unknown one, and check that only the codes in state "3" reach Retry, in row order, and that the caption shows their number. It should also cover a file that leaves the failed state between the last tick and the press, a queue without failures, where the button is disabled, and a single retry of a selected row, which must still send that one code.

@@ -7,6 +7,7 @@
  * BeginInvoke; an accepted update starts update.exe and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,12 +26,17 @@
     /// <summary>
     /// 主窗口: a works entry's four file lists (videos, instructional designs, courseware, job
     /// designs) with the buttons that call TUploadWorksScript as the upload page did, the upload
-    /// queue that TUploadProgressScript reports (with retry of a failed file), and the version
-    /// check that offers the updater.
+    /// queue that TUploadProgressScript reports (with retry of the selected file or of every
+    /// failed one), and the version check that offers the updater.
     /// </summary>
     public class FormMain : Form
     {
         private const string UPDATE_PROGRAM = "update.exe";
+        /// <summary>
+        /// The uploadstate code of a failed file. GetStateName names it, and RefreshQueue collects
+        /// the files that "全部重试" sends back by it.
+        /// </summary>
+        private const string STATE_FAILED = "3";
         /// <summary>
         /// Index i names file type i: the same number picks the group box, the ListBox in
         /// m_lstFiles and the type passed to TUploadWorksScript.
@@ -48,6 +54,12 @@
         private Button m_btnSave;
         private ListView m_lvQueue;
         private Button m_btnRetry;
+        private Button m_btnRetryAll;
+        /// <summary>
+        /// The codes of the failed files among the rows of m_lvQueue, in row order. RefreshQueue
+        /// refills it together with the rows.
+        /// </summary>
+        private List<string> m_FailedCodes = new List<string>();
         private Label m_lblStatus;
         /// <summary>
         /// A Windows Forms timer, so RefreshQueue runs on the UI thread and can touch the controls
@@ -126,8 +138,12 @@
             m_lvQueue.Columns.Add("速度", 100);
             m_btnRetry = new Button() { Text = "重试", Location = new Point(712, 436), Size = new Size(90, 30) };
             m_btnRetry.Click += new EventHandler(OnRetryClick);
+            m_btnRetryAll = new Button() { Location = new Point(712, 474), Size = new Size(90, 30) };
+            m_btnRetryAll.Click += new EventHandler(OnRetryAllClick);
+            // Gives the button its text and leaves it disabled until a failed file is reported.
+            ShowFailedCount();
             m_lblStatus = new Label() { Location = new Point(12, 592), Size = new Size(790, 22), ForeColor = Color.DarkRed };
-            this.Controls.AddRange(new Control[] { lblQueue, m_lvQueue, m_btnRetry, m_lblStatus });
+            this.Controls.AddRange(new Control[] { lblQueue, m_lvQueue, m_btnRetry, m_btnRetryAll, m_lblStatus });
 
             m_Timer = new Timer() { Interval = 1000 };
             m_Timer.Tick += (sender, e) => RefreshQueue();
@@ -242,13 +258,19 @@
             // BeginUpdate and EndUpdate hold off repainting while all the rows are replaced.
             m_lvQueue.BeginUpdate();
             m_lvQueue.Items.Clear();
+            m_FailedCodes.Clear();
             for (int i = 0; i < jsonList.Count; i++)
             {
                 JsonMap map = jsonList.GetValue(i) as JsonMap;
                 if (map == null) continue;
+                string strFileCode = map.GetString("filecode");
+                string strState = map.GetString("uploadstate");
+                // The state code decides, not the name shown in the row.
+                if (strState == STATE_FAILED)
+                    m_FailedCodes.Add(strFileCode);
                 ListViewItem item = new ListViewItem(map.GetString("filename") + map.GetString("ext"));
-                item.Tag = map.GetString("filecode");
-                item.SubItems.Add(GetStateName(map.GetString("uploadstate")));
+                item.Tag = strFileCode;
+                item.SubItems.Add(GetStateName(strState));
                 item.SubItems.Add(map.GetString("progress") + "%");
                 item.SubItems.Add(map.GetString("speed") + " KB/s");
                 m_lvQueue.Items.Add(item);
@@ -256,6 +278,7 @@
                     item.Selected = true;
             }
             m_lvQueue.EndUpdate();
+            ShowFailedCount();
         }
 
         private static string GetStateName(string strState)
@@ -267,7 +290,7 @@
                 case "0": return "未开始";
                 case "1": return "上传中";
                 case "2": return "已完成";
-                case "3": return "失败";
+                case STATE_FAILED: return "失败";
                 default: return "未知";
             }
         }
@@ -275,10 +298,39 @@
         private void OnRetryClick(object sender, EventArgs e)
         {
             if (m_lvQueue.SelectedItems.Count == 0) return;
-            // Retry acts on the selected row's file code; with no selection the button does
-            // nothing.
+            // Retry acts on the selected row's file code, whatever its state; with no selection the
+            // button does nothing. OnRetryAllClick needs no selection and sends the failed files.
             m_ProgressScript.Retry((string)m_lvQueue.SelectedItems[0].Tag);
             RefreshQueue();
+        }
+
+        /// <summary>
+        /// Sends every failed file of the queue back, in the order of the rows.
+        /// </summary>
+        private void OnRetryAllClick(object sender, EventArgs e)
+        {
+            // The rows can be as old as the last timer tick, so the queue is read again first: a
+            // file that is no longer failed is then not sent.
+            RefreshQueue();
+            // A copy is walked, because RefreshQueue clears and refills m_FailedCodes.
+            string[] failedCodes = m_FailedCodes.ToArray();
+            if (failedCodes.Length == 0) return;
+            for (int i = 0; i < failedCodes.Length; i++)
+            {
+                m_ProgressScript.Retry(failedCodes[i]);
+            }
+            RefreshQueue();
+        }
+
+        /// <summary>
+        /// Shows on the button how many files it would send back, and disables it when there are
+        /// none.
+        /// </summary>
+        private void ShowFailedCount()
+        {
+            int nFailed = m_FailedCodes.Count;
+            m_btnRetryAll.Text = nFailed == 0 ? "全部重试" : "全部重试(" + nFailed + ")";
+            m_btnRetryAll.Enabled = nFailed > 0;
         }
 
         private void OnUploadExceptionAppear(ViewExceptionAppearEventArgs args)
